The report's table builders always write to fixed table numbers: the pile and soil tables go to 2 to 7 and the inner tables to 8 to 11. A Word template with one more table ahead of these, such as a revision table, cannot be used, because every block of data would be aimed at the wrong table. Let the caller shift the numbers, separately for the pile and soil group and for the inner group. Calls that ask for no shift must keep today's numbers, cells, order and delete flags.

The two methods that fill the report tie their builders to table numbers written as literals. ReportTables makes TableElements for 2, 3 and 4 from the pile data and for 5, 6 and 7 from the calculated results, then gives all six to the parser at once. PrepareInnerTables makes eight separate CreateDynamicTable calls, two for each of the tables 8, 9, 10 and 11. Nothing in either signature lets a caller say that the template is laid out differently, so the code only fits a template whose tables carry exactly those numbers.

Suppose a template gains one table in front of the pile tables, so that the first pile table is now number 3. Under the present lines PileCharact_1_TableLines still goes to 2, which is now some other table, and PileCharact_2_TableLines goes to 3, where the first pile table sits. Every later block is off by one in the same way, up to the Ktw and ktw columns, which go to 11 instead of 12. The parser's reaction to a table of the wrong shape is something I would have to check, but a report filled that way is wrong whatever it does.

What varies between such templates is where the run of tables starts, while the order inside the run belongs to this code. A single integer added to each number expresses that. I give each method an optional tableOffset with a default of 0 and write the numbers as 2 + tableOffset, 3 + tableOffset and so on. The familiar numbers stay readable next to their builders, so anyone comparing the code with the standard template can still match them. With an offset of 1, the pile tables become 3, 4 and 5, the soil tables 6, 7 and 8, and the inner tables 9 to 12. With 0, each sum equals the literal it replaces.

I considered passing a list of table numbers, or a starting number per method. A list would allow any layout, but it pushes the pairing of builders and numbers out to the caller, which is the very knowledge these methods hold. A starting number would work, yet it turns 8, 9, 10 and 11 into a base plus 0 to 3 and loses the direct match with the template. A static setting on the class would be shared by every report in the process, which is worse than an argument.

The offset is separate for each method on purpose. An extra table between the soil tables and the inner ones should move only the latter, and that is then a matter of passing 1 to PrepareInnerTables alone. The cost is that a caller who shifts only ReportTables by 1 sends the third soil table to 8, the same number that the Kxx and kxx calls use. The summaries therefore say which numbers each offset moves, so the caller can see that the two have to agree.

A negative offset is legitimate when a template has fewer tables ahead, so I add no range check. With -1 the pile tables start at 1. An offset that points outside the document reaches the parser just as a wrong literal would today, and only the parser knows how many tables there are. The cell arguments previousCell, currentCell and firstCell describe columns and rows inside a table, so they must not move with the offset, and neither do the delete flags.

ReportService calls ReportTables with four arguments and PrepareInnerTables with five, and both calls still compile and take the default of 0. The new parameter comes last in each list, so no existing argument changes its position. The constructors of TableElements and KTableElements probably take the table number as an int, in which case the sums fit as they are; a build settles that. The comments that state the numbers 2 to 7 and 8 to 11 as fixed also need rewording, since they now hold only before the offset.

A test should pin down the numbers that reach the parser. Without an offset it should expect 2 to 7 in one call and then 8, 8, 9, 9, 10, 10, 11, 11, with cells 1 and 2 alternating. With an offset of 1 it should expect each number one higher and the same builders, cells and order. A third case should shift only the inner tables and confirm that the first group stays at 2 to 7.

@@ -2,7 +2,8 @@
  * Gathers the report's table builders and hands them to a ReportParser. ReportTables collects six
  * table elements for pile and soil data and creates them in one parser call. PrepareInnerTables
  * creates eight tables one call at a time, pairing each of four table numbers with an upper-case
- * and a lower-case column. Precision supplies the numeric format string used by line builders such
+ * and a lower-case column. Both methods add an optional offset to their table numbers, for templates
+ * that hold more or fewer tables ahead of these. Precision supplies the numeric format string used by line builders such
  * as PileCharact_3_TableLines.
  */
 using GeoSoilDatabase.DB;
@@ -18,52 +19,63 @@
     public class PrepareTables
     {
 
+        /// <summary>
+        /// Creates the pile tables 2 to 4 and the soil tables 5 to 7. tableOffset is added to each
+        /// of these numbers; it is negative for a template with fewer tables ahead of them.
+        /// </summary>
         public static void ReportTables(ReportParser parser, ObservableCollection<PileDataModel> pileParameters,
-            ObservableCollection<GeoSoilDataModel> soilsDataModel, ObservableCollection<CalculationDataModel> calculatedResults)
+            ObservableCollection<GeoSoilDataModel> soilsDataModel, ObservableCollection<CalculationDataModel> calculatedResults,
+            int tableOffset = 0)
         {
             List<ITableElements> machaElements = new List<ITableElements>();
 
             //Tables with pile data are added by default. If table does not contain any line it will be deleted later
             bool deleteHeader = pileParameters.Count > 0 ? false : true;
-            machaElements.Add(new TableElements(2, deleteHeader, new PileCharact_1_TableLines(pileParameters)));
-            machaElements.Add(new TableElements(3, deleteHeader, new PileCharact_2_TableLines(pileParameters)));
-            machaElements.Add(new TableElements(4, deleteHeader, new PileCharact_3_TableLines(pileParameters)));
+            machaElements.Add(new TableElements(2 + tableOffset, deleteHeader, new PileCharact_1_TableLines(pileParameters)));
+            machaElements.Add(new TableElements(3 + tableOffset, deleteHeader, new PileCharact_2_TableLines(pileParameters)));
+            machaElements.Add(new TableElements(4 + tableOffset, deleteHeader, new PileCharact_3_TableLines(pileParameters)));
 
             // The soil tables take their delete flag from the count of soilsDataModel, while their
             // rows are built from calculatedResults.
             deleteHeader = soilsDataModel.Count > 0 ? false : true;
-            machaElements.Add(new TableElements(5, deleteHeader, new SoilCharact_1_TableLines(calculatedResults)));
-            machaElements.Add(new TableElements(6, deleteHeader, new SoilCharact_2_TableLines(calculatedResults)));
-            machaElements.Add(new TableElements(7, deleteHeader, new SoilCharact_3_TableLines(calculatedResults)));
+            machaElements.Add(new TableElements(5 + tableOffset, deleteHeader, new SoilCharact_1_TableLines(calculatedResults)));
+            machaElements.Add(new TableElements(6 + tableOffset, deleteHeader, new SoilCharact_2_TableLines(calculatedResults)));
+            machaElements.Add(new TableElements(7 + tableOffset, deleteHeader, new SoilCharact_3_TableLines(calculatedResults)));
 
-            // All six elements go to the parser in a single call, in table-number order 2 to 7.
+            // All six elements go to the parser in a single call, in table-number order 2 to 7
+            // (before the offset).
             parser.CreateDynamicTable(machaElements);
         }
+        /// <summary>
+        /// Creates the inner tables 8 to 11. tableOffset is added to each of these numbers and is
+        /// independent of the one given to ReportTables, so the caller has to keep the two in step.
+        /// </summary>
         public static void PrepareInnerTables(ReportParser parser,
             ObservableCollection<KResults> KxResults,
             ObservableCollection<kResults> kxResults,
             ObservableCollection<KResults> KtResults,
-            ObservableCollection<kResults> ktResults)
+            ObservableCollection<kResults> ktResults,
+            int tableOffset = 0)
         {
             // Each table number gets two calls: the upper-case column at previousCell (1) and the
             // lower-case one at currentCell (2), both with firstCell 2. Tables 8 and 9 use the Kx
-            // collections and tables 10 and 11 the Kt ones, and every call passes false as the
-            // delete flag.
+            // collections and tables 10 and 11 the Kt ones (numbers before the offset), and every
+            // call passes false as the delete flag.
             int firstCell = 2;
             int previousCell = 1;
             int currentCell = 2;
 
-            parser.CreateDynamicTable(new KTableElements(8, false, KxResults, kxResults, ColumnK.Kxx), previousCell, firstCell);
-            parser.CreateDynamicTable(new KTableElements(8, false, KxResults, kxResults, ColumnK.kxx), currentCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(8 + tableOffset, false, KxResults, kxResults, ColumnK.Kxx), previousCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(8 + tableOffset, false, KxResults, kxResults, ColumnK.kxx), currentCell, firstCell);
 
-            parser.CreateDynamicTable(new KTableElements(9, false, KxResults, kxResults, ColumnK.Kxy), previousCell, firstCell);
-            parser.CreateDynamicTable(new KTableElements(9, false, KxResults, kxResults, ColumnK.kxy), currentCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(9 + tableOffset, false, KxResults, kxResults, ColumnK.Kxy), previousCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(9 + tableOffset, false, KxResults, kxResults, ColumnK.kxy), currentCell, firstCell);
 
-            parser.CreateDynamicTable(new KTableElements(10, false, KtResults, ktResults, ColumnK.Kts), previousCell, firstCell);
-            parser.CreateDynamicTable(new KTableElements(10, false, KtResults, ktResults, ColumnK.kts), currentCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(10 + tableOffset, false, KtResults, ktResults, ColumnK.Kts), previousCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(10 + tableOffset, false, KtResults, ktResults, ColumnK.kts), currentCell, firstCell);
 
-            parser.CreateDynamicTable(new KTableElements(11, false, KtResults, ktResults, ColumnK.Ktw), previousCell, firstCell);
-            parser.CreateDynamicTable(new KTableElements(11, false, KtResults, ktResults, ColumnK.ktw), currentCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(11 + tableOffset, false, KtResults, ktResults, ColumnK.Ktw), previousCell, firstCell);
+            parser.CreateDynamicTable(new KTableElements(11 + tableOffset, false, KtResults, ktResults, ColumnK.ktw), currentCell, firstCell);
         }
         /// <summary>
         /// Returns "0." followed by decimalNumber zeros, a format of that many decimals.
